A context menu location is one string whose levels are separated by a slash, so a menu whose own name contains a slash cannot be expressed. An operation meant for a menu called "Input/Output" ends up under "Input", with a submenu "Output". Authors of operations should be able to choose, per context menu attribute, a different separating character, so that slashes in the location string are then kept as part of the menu names. Attributes that choose nothing must keep the slash and get the same location as today. The documentation should say how to use this.

The location of a context menu entry is written as a single string in MenuLocationString, and its comment says the parts are separated by a slash. MenuLocation hands that raw string to MenuAttribute.SplitLocation on every read and returns the list. Nothing on this path lets the author say that a particular slash belongs to a name. The slash therefore has two meanings in the same string, and the splitting one always wins.

Take the location "Input/Output/Export", meant as a menu "Input/Output" holding "Export". By the documented rule the present getter yields three levels: "Input", "Output" and "Export". Trying "Input/Output|Export" today does not help either, because the bar means nothing here and the result is "Input" followed by "Output|Export". No spelling gives the two levels the author wants. The operation metadata takes its context menu location from MenuLocation and localizes it, so a wrongly cut name probably also misses its translation.

I want a per-attribute character, MenuLocationSeparator, with the slash as its default. The other obvious route is an escape such as a doubled slash inside the string. That would change the meaning of strings that are legal today, since a doubled slash already gets some treatment from SplitLocation, and it reads badly in an attribute. A separate character is opt-in, and char is a permitted type for a named attribute argument, so it fits the way MenuLocationString is already set.

The splitting itself is the delicate part. Calling string.Split directly for the custom case is tempting, but it would create a second set of rules. SplitLocation probably has its own treatment of blanks or empty parts, and I would rather not copy that by guesswork. I prefer to keep it as the only splitter and present the string to it in the form it already understands.

Exchanging the two characters does that. With the bar as separator, "Input/Output|Export" becomes "Input|Output/Export" before the split. SplitLocation cuts at the slash and gives "Input|Output" and "Export". Running the same exchange over each part turns the remaining bar back into a slash, so the caller gets "Input/Output" and "Export". The exchange is its own inverse, so one helper serves both directions and no reserved placeholder character is needed. This assumes that SplitLocation cuts only at the slash, as the documentation says; that still has to be checked there.

The default must stay exactly as it is. When the separator is the slash, the getter passes the untouched string to SplitLocation and returns its result directly, so "File/Export" goes through the same call as now. A null or empty location takes that same direct path whatever the separator is, because an attribute can be declared without any location and the helper needs a real string to walk over. Whatever SplitLocation answers for null or empty today is what callers keep getting.

Named arguments on an attribute are applied in the order in which they are written, so an author may give the separator before or after the location. That is harmless as long as nothing is split in a setter. The getter already splits on each read, and I keep it that way; its comment has to mention both properties, since a change to either one shows up on the next read. Each setter simply stores its value.

A custom separator cannot itself appear in a menu name, because every occurrence of it cuts the string. That is the same limit the slash has now, but the author gets to pick a character that the names do not use, and the property comment should say so. A space would be a poor choice for that reason. The comment on MenuLocationString must stop claiming that the slash is the only separator, and a short example on the class makes the option easy to find. The new property carries the Published marker like the location string, since both are meant for the same authors. Any code that splits MenuLocationString by itself would not honour the new character, so that is worth a search.

Tests should pin down the default first: "File/Export" with no separator given equals what SplitLocation returns for it, and so does a missing location, also when a bar is set as separator. Then "Input/Output|Export" with the bar gives exactly "Input/Output" and "Export", in either order of the two named arguments. One more case should change the separator between two reads of the same instance and expect the second list to follow it. A location such as "Tools|" should give the same parts as "Tools/" does by default, which shows that both forms share one set of splitting rules.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Sets the definition of the context menu.
     /// </summary>
+    /// <remarks>
+    /// Menu names that contain a slash need another separator, for example
+    /// [ContextMenu(MenuLocationString = "Input/Output|Export", MenuLocationSeparator = '|')].
+    /// </remarks>
     [Published]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class ContextMenuAttribute : Attribute
@@ -23,10 +27,16 @@
             _created = true;
         }
 
+        /// <summary>
+        /// Separates the parts of a menu location when the attribute does not choose another character.
+        /// </summary>
+        private const char DEFAULT_LOCATION_SEPARATOR = '/';
+
         private string _menuLocationString;
 
         /// <summary>
-        /// Specific location in string format (separated by /), if you need to customize the menu item location.
+        /// Specific location in string format, if you need to customize the menu item location.
+        /// The parts are separated by / unless <see cref="MenuLocationSeparator"/> says otherwise.
         /// </summary>
         [Published]
         public string MenuLocationString
@@ -35,14 +45,35 @@
             set { _menuLocationString = value; }
         }
 
+        private char _menuLocationSeparator = DEFAULT_LOCATION_SEPARATOR;
+
+        /// <summary>
+        /// The character that separates the parts of <see cref="MenuLocationString"/>; / by default.
+        /// Choose a character that occurs in none of the menu names. Any / is then kept as part of a name.
+        /// </summary>
+        [Published]
+        public char MenuLocationSeparator
+        {
+            get { return _menuLocationSeparator; }
+            set { _menuLocationSeparator = value; }
+        }
+
         /// <summary>
         /// List of strings specifies the location to place the created menu location.
         /// </summary>
         [Published(Melmedex.Utilities.Sdk.SupportLevel.SemiPublic)]
         public List<string> MenuLocation
         {
-            // Split freshly on every read, so changing MenuLocationString is reflected at once.
-            get { return MenuAttribute.SplitLocation(_menuLocationString); }
+            // Split freshly on every read, so changing MenuLocationString or MenuLocationSeparator is reflected at once.
+            get
+            {
+                if (_menuLocationSeparator == DEFAULT_LOCATION_SEPARATOR || string.IsNullOrEmpty(_menuLocationString))
+                    return MenuAttribute.SplitLocation(_menuLocationString);
+
+                // SplitLocation only knows the default separator, so trade places before the split and back after it.
+                List<string> location = MenuAttribute.SplitLocation(SwapSeparators(_menuLocationString));
+                return location.ConvertAll<string>(SwapSeparators);
+            }
         }
 
         private string _contextMenuName = "Standard";
@@ -82,5 +113,21 @@
         {
             get { return _created; }
         }
+
+        /// <summary>
+        /// Exchanges the default and the chosen separator in the text. Applying it twice restores the text.
+        /// </summary>
+        private string SwapSeparators(string text)
+        {
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == DEFAULT_LOCATION_SEPARATOR)
+                    characters[i] = _menuLocationSeparator;
+                else if (characters[i] == _menuLocationSeparator)
+                    characters[i] = DEFAULT_LOCATION_SEPARATOR;
+            }
+            return new string(characters);
+        }
     }
 }
